Loading a format through loadFormatandRules reads and parses the whole XML file twice, the second time only to collect the column headers. Parse it once, without reopening it by name, so loads are cheaper. Header values, their order and the header-row flag should stay as they are.

The method loads the caller's stream into an XmlDocument, then opens file.Name through a new XmlReader and builds an XPathDocument from it, just to select /File/Format/ColumnHeaders/ColumnHeader. For a format with two headers and many rules, every rule is read from disk, parsed and held in memory a second time to obtain two strings. The header nodes are already in doc, so the second pass brings no new data.

I select the same path from doc and walk the nodes with a foreach. Rewinding the stream for the second reader would avoid the reopen but still parse everything twice. Feeding doc from the normalising reader would also give one pass, but it could change line breaks in every other value taken from doc, which is a bad trade where delimiters are concerned. With XPathDocument gone, the System.Xml.XPath import has no purpose here and goes too.

The catch is line endings. XmlReader.Create normalises them, while XmlDocument.Load on a stream keeps them as written. A header holding Unit, CR LF, Price comes out today as "Unit\nPrice"; plain InnerText would give "Unit\r\nPrice". I therefore turn CR LF and lone CR into LF when adding the header, which gives "Unit\nPrice" again. Headers Name and Amount give the same two entries in document order either way, and an absent ColumnHeaders still leaves the list empty and useHeaderRow false.

Some rare differences remain. A carriage return written as a character reference in a header now becomes a line feed, and a file rejected only by the second reader's stricter character checks can now load. A stream opened without read sharing no longer fails on the reopen. Tests should pin header order, the line-break case, a second load not duplicating headers, no headers at all, and a load from a stream opened with FileShare.None.

@@ -13,7 +13,6 @@
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
-using System.Xml.XPath;
 using log4net;
 using System.Windows.Forms;
 
@@ -450,7 +449,7 @@
 
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                // Load consumes the stream, so the headers below are read again by file name.
+                // The only pass over the file: the headers below are taken from this document too.
                 doc.Load(file);
 
                 //Element <File><Format>.....</Format><Rules></Rules></File>
@@ -529,29 +528,18 @@
                 this.valueCloseQuote = doc.SelectSingleNode("/File/Format/ValueCloseQuote").InnerText;
 
                 //Now the ColumnHeaders
-                XmlReaderSettings headerSettings = new XmlReaderSettings();
-                // Internal DTDs are parsed, while the null resolver keeps external ones from being
-                // loaded.
-                headerSettings.DtdProcessing = DtdProcessing.Parse;
-                headerSettings.XmlResolver = null;
-                XPathDocument headerDoc;
-                using (XmlReader headerReader = XmlReader.Create(file.Name, headerSettings))
-                {
-                    headerDoc = new XPathDocument(headerReader);
-                }
-                XPathNavigator navigator = headerDoc.CreateNavigator();
                 // Cleared first, so loading twice does not duplicate the headers.
                 headers.Clear();
-                XPathNodeIterator myIterator;
-                myIterator = navigator.Select("/File/Format/ColumnHeaders/ColumnHeader");
+                XmlNodeList xmlHeaderNodeList = doc.SelectNodes("/File/Format/ColumnHeaders/ColumnHeader");
                 
                 
                 useHeaderRow = false;
                 // Headers keep document order, and useHeaderRow becomes true only if at least one
                 // is found.
-                while (myIterator.MoveNext())
-                {
-                    headers.Add(myIterator.Current.Value);
+                foreach (XmlNode xmlNHeader in xmlHeaderNodeList)
+                {
+                    // The document keeps line breaks as written in the file; headers always use "\n".
+                    headers.Add(xmlNHeader.InnerText.Replace("\r\n", "\n").Replace('\r', '\n'));
                     useHeaderRow = true;
                 }
 
